Changing the size of a multi-dimensional collection currently means filling it again from scratch. DimensionSizes is read-only, and both SetElements and SetElementsFlat produce a new element for every position, so growing a 2 x 2 collection by one column loses the four elements it already holds. Callers need a way to change the dimension sizes in which elements that still fit stay at their indices, only new positions are filled by a factory, and elements outside the new sizes are dropped. A different number of dimensions should be rejected, unless the collection has been cleared. Existing implementations must compile unchanged.

The interface treats the shape of the collection and its content as one thing. DimensionSizes only has a getter, so the shape can be changed in just two ways: through the methods that take the new sizes together with an element factory, or through Clear, which removes the sizes along with all elements. Nothing sits between replacing everything and removing everything.

That gap matters because elements here are often more than plain values. The hint on SetElements says that each element is unique, and one implementer is a collection of attributes, so an element probably carries state or is referenced from elsewhere. Replacing it with a fresh instance because the collection gained a column is then a real loss and not just wasted work.

A caller can work around this today by copying all elements out, calling SetElements, and returning the saved element from the factory wherever one exists. The awkward part is the index arithmetic. The copy is naturally a flat list in row-major order, and the flat position of an element depends on the sizes that were valid before the change. A caller who computes the position with the new sizes can get wrong elements without any exception, so this belongs next to the interface, written once.

Take a 2 x 2 collection holding a, b in the first row and c, d in the second, and request the sizes 2 and 3. With SetElements the factory produces all six elements, and a, b, c and d are gone. With the new Resize method the first row becomes a, b, x and the second c, d, y, where only x and y come from the factory, which is called for the indices 0, 2 and 1, 2.

The lookup behind this example runs through the old sizes. For the indices 1, 0 the flat index starts at 0, becomes 0 * 2 + 1 = 1 after the first dimension and 1 * 2 + 0 = 2 after the second, which is the position of c in the copied list. For the indices 0, 2 the second dimension fails the check, because 2 is not below the old size 2, so the factory is asked instead. In the resized collection c has the flat index 3 instead of 2, and the documentation has to say that indices are preserved while flat indices may change.

Shrinking needs no separate branch. If a 3 x 2 collection holds 1 to 6 and the new sizes are 2 and 1, SetElements only asks for the indices 0, 0 and 1, 0. These map to the old flat indices 0 and 2, so the result is 1 and 3, and the factory is never called. The elements 2, 4, 5 and 6 are simply not requested, which is exactly the meaning of no longer fitting.

I considered adding Resize as a member of the interface. An abstract member would break every implementer until each one gets its own version, and those versions would all contain the same arithmetic. A default interface member would avoid that, but it needs runtime support on every target framework of the project, which would still have to be checked, and it cannot be called through a variable of the implementing class type. An extension method has neither problem. It works on the interface and on any class implementing it, and it needs only what the interface already promises: DimensionSizes, enumeration in row-major order and SetElements.

I build on SetElements rather than SetElementsFlat because its factory receives the indices per dimension. With the flat variant I would first have to split the new flat index into indices using the new sizes and then combine them again using the old sizes. The loop over the dimensions in SetElements already does the first half of that work.

Both the current sizes and the current elements have to be copied before SetElements is called. The factory runs while the collection is being refilled, and at that point an implementation may already have replaced its sizes or its storage. Reading from the collection inside the factory would therefore depend on the internal order of steps in each implementation. With the copies, the factory only reads lists that nobody else changes. The cost is one temporary list with as many entries as the collection has elements, which is acceptable for an operation that rebuilds the storage anyway.

Changing the number of dimensions is a question of meaning. When a 2D collection becomes 3D, one could place the old elements in the first layer, but it is just as plausible that the caller mixed up two size lists. I prefer an ArgumentException that names both counts, raised before SetElements is called, so the collection is still untouched. A caller who really wants a different dimensionality still has SetElements for that.

The cleared collection is the exception to this rule. Clear removes the dimension sizes, so there is no old dimensionality to compare with, and any number of new dimensions has to be accepted. The lookup must then report that no old element exists, even though its loop over the dimensions finds nothing to reject. That is why the helper ends by testing that there is at least one size instead of returning true; otherwise it would report flat index 0 and the read from the empty list would fail. An old size of 0 in some dimension needs no special handling, because every index fails the comparison against 0.

Null arguments are checked up front, mostly because of elementFactory. A missing factory would otherwise show up only at the first new position, when the refill is already under way, or not at all when the collection shrinks. The values of the new sizes are passed on to SetElements as they are, so a negative size gets whatever treatment the implementation gives it today. If the factory itself throws halfway, the state of the collection is also whatever SetElements leaves behind, and I do not promise more than that.

The surrounding documentation should lead readers to the right method. SetElements and SetElementsFlat need a sentence saying that present elements are not kept, DimensionSizes should mention how the sizes can be changed, and Clear should say that nothing remains to be kept afterwards. The interface summary should also state that Resize relies on row-major enumeration, because an implementer who breaks that order would now also misplace elements during a resize. These are comment changes only; no signature in the interface changes.

Tests should pin down the growing and shrinking examples above, including how often the factory is called and with which indices. For reference types they should compare instances and not just values. A 3D case with three different sizes guards the arithmetic, since equal sizes can hide a mix-up of dimensions. Further cases are a cleared collection, an old size of 0, and a mismatch in the number of dimensions that leaves the collection as it was. Running them against each implementation is worthwhile, because SetElements now receives instances the collection already holds, and whether an implementation releases its old elements in a way that affects them still has to be checked.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Mutable representation of a multi-dimensional array.
     /// Supports enumeration in row-major order.
+    /// <see cref="MultiDimensionalCollectionResizeExtensions.Resize{T}"/> relies on this order
+    /// to keep the elements at their indices when the dimension sizes are changed.
     /// </summary>
     /// <typeparam name="T">The element type</typeparam>
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -84,6 +86,7 @@
         /// This property provides access to the list of the dimension sizes.
         /// For a 1D array, the list contains one element (array size based on first dimension).
         /// For a 2D array, the list contains two elements (array size based on first dimension and second dimension, etc...).
+        /// Use <see cref="MultiDimensionalCollectionResizeExtensions.Resize{T}"/> to change the sizes and keep the elements.
         /// </summary>
         IReadOnlyList<int> DimensionSizes { get; }
 
@@ -144,6 +147,8 @@
         ///  }
         /// </code>
         /// Hint: Each element is unique, no reference types as single element type can be used to simulate the multi dimensional array.
+        /// Elements which are already part of the collection are not kept,
+        /// use <see cref="MultiDimensionalCollectionResizeExtensions.Resize{T}"/> for this purpose.
         /// </summary>
         /// <param name="dimensionSizes">The new sizes of each dimension, the list must contain at least one element.</param>
         /// <param name="elementFactory">A factory method to produce new elements</param>
@@ -155,6 +160,8 @@
         /// This method produces elements based on a single index.
         /// The decreasing remaining size is taken into account here, so the flat array remains intact in contrast
         /// to <see cref="SetElements"/>.
+        /// Elements which are already part of the collection are not kept,
+        /// use <see cref="MultiDimensionalCollectionResizeExtensions.Resize{T}"/> for this purpose.
         /// </summary>
         /// <param name="dimensionSizes">The new sizes of each dimension, the list must contain at least one element.</param>
         /// <param name="elementFactory">A factory method to produce new elements</param>
@@ -165,6 +172,8 @@
         /// This method clears the <see cref="IMultiDimensionalCollection{T}"/> and removes
         /// all elements. Additionally the dimension sizes are removed so the collection 
         /// will be empty afterwards.
+        /// A subsequent <see cref="MultiDimensionalCollectionResizeExtensions.Resize{T}"/> has no elements to keep
+        /// and accepts any number of dimensions.
         /// </summary>
         void Clear();
 
@@ -176,4 +185,96 @@
         /// <returns>Column based IEnumerable</returns>
         IEnumerable<T> EnumerateColumnBased();
     }
+
+
+    /// <summary>
+    /// Extension methods to change the dimension sizes of an <see cref="IMultiDimensionalCollection{T}"/>
+    /// without losing the elements which fit into the new dimension sizes.
+    /// </summary>
+    public static class MultiDimensionalCollectionResizeExtensions
+    {
+        /// <summary>
+        /// This method sets the dimension sizes and keeps each element whose indices are valid
+        /// for the current and for the new dimension sizes.
+        /// A kept element remains at its indices, but its flat index can change.
+        /// Indices which are not part of the collection yet are filled with elements produced by <paramref name="elementFactory"/>.
+        /// Elements whose indices are out of range for the new dimension sizes are removed.
+        /// For example, resizing from 2 x 2 to 2 x 3 produces the elements x and y only:
+        /// <code>
+        ///  a b          a b x
+        ///  c d    to    c d y
+        /// </code>
+        /// </summary>
+        /// <typeparam name="T">The element type</typeparam>
+        /// <param name="collection">The collection to be resized</param>
+        /// <param name="dimensionSizes">
+        /// The new sizes of each dimension. The number of dimensions must be the same as before,
+        /// unless the collection has no dimensions, e.g. after <see cref="IMultiDimensionalCollection{T}.Clear"/>.
+        /// </param>
+        /// <param name="elementFactory">A factory method to produce the elements for new indices</param>
+        /// <exception cref="ArgumentException">The number of dimensions differs from the current one.</exception>
+        public static void Resize<T>(
+            this IMultiDimensionalCollection<T> collection,
+            IReadOnlyList<int> dimensionSizes,
+            Func<IReadOnlyList<int>, T> elementFactory)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            if (dimensionSizes == null)
+            {
+                throw new ArgumentNullException(nameof(dimensionSizes));
+            }
+
+            if (elementFactory == null)
+            {
+                throw new ArgumentNullException(nameof(elementFactory));
+            }
+
+            // Sizes and elements have to be copied, because the collection
+            // is already being refilled when the factory is called.
+            var currentSizes = new List<int>(collection.DimensionSizes);
+            var currentElements = new List<T>(collection);
+
+            if (currentSizes.Count > 0 && currentSizes.Count != dimensionSizes.Count)
+            {
+                throw new ArgumentException(
+                    $"The collection has {currentSizes.Count} dimension(s), but {dimensionSizes.Count} dimension size(s) were specified.",
+                    nameof(dimensionSizes));
+            }
+
+            collection.SetElements(dimensionSizes, indices =>
+                TryGetFlatIndex(currentSizes, indices, out int flatIndex)
+                    ? currentElements[flatIndex]
+                    : elementFactory(indices));
+        }
+
+
+        /// <summary>
+        /// This method calculates the row-major flat index for the given indices.
+        /// </summary>
+        /// <param name="sizes">The sizes of each dimension</param>
+        /// <param name="indices">The indices, one for each dimension</param>
+        /// <param name="flatIndex">The flat index, only valid if the method returns true</param>
+        /// <returns>True if the indices are in range of the sizes, otherwise false.</returns>
+        private static bool TryGetFlatIndex(IReadOnlyList<int> sizes, IReadOnlyList<int> indices, out int flatIndex)
+        {
+            flatIndex = 0;
+
+            for (int dimension = 0; dimension < sizes.Count; dimension++)
+            {
+                if (indices[dimension] >= sizes[dimension])
+                {
+                    return false;
+                }
+
+                flatIndex = flatIndex * sizes[dimension] + indices[dimension];
+            }
+
+            // Without any dimension there is no element which could be addressed.
+            return sizes.Count > 0;
+        }
+    }
 }
